When a payment validation container holds a resource that cannot be turned into something to check, such as an email linked to two invoices or a custom form whose template was not loaded, that resource is silently left out. The caller gets an ordinary outcome and cannot tell that part of the container was never looked at. Callers should be able to opt in to a stricter mode in which such a container ends with an error status and a message saying which resources were unusable and why, without running the validation. Default behaviour must stay as it is.

The header comment sets out the pipeline: each resource is flattened into validation items, the items go into one request operation, and `ProcessBusinessOperationTree` applies the visitors and maps the outcome. The weak point is the flattening step. `FlattenResourceToValidationItems` is an iterator that yields at most one item, and when its conditions are not met it yields nothing and says nothing.

There are several ways to yield nothing. A null resource breaks out at once. An invoice comment resource needs exactly one related invoice id, a stored detail for it, and a comment that is not blank. An email needs exactly one invoice id, non-empty `Content` and a stored detail. A custom form needs its template to be in `customFormContents`. Each condition is a sensible reason not to build an item, but the iterator keeps the reason to itself.

Take a container with two resources. The first is an invoice comment linked to [5], whose stored comment is "Paid by wire". The second is an email with `ResourceId` 12, linked to [5, 7]. Today the first gives one item, and the second gives none because `GetSingleInvoiceId` returns null for two ids. The validation then runs on one item, and nothing in the result mentions the email. A caller who reads that result as a verdict on both resources is misled.

I don't want to make this an error for everyone. An invoice without a comment is probably common, and a caller that sends whatever it has and accepts a best effort is using the service properly. Existing callers create the service with no arguments and call `ProcessContainer` on it, and they have to get the same results as now. So the strictness is a boolean property, `FailOnUnresolvedResources`, which is false unless someone sets it. A property also keeps the implicit parameterless constructor intact, which matters if anything builds the service by reflection.

The result already has what I need to report the problem: a `Status` that can be `ERROR`, and an `ErrorMessage`. Adding a list of skipped resources to the result would be richer, but it means changing a contract that other code implements or consumes. Throwing a validation exception is another possibility, but these failures depend on data loaded for the tree rather than on the shape of the container, and callers of this method already have to deal with an `ERROR` result.

The more important design question is where the decision lives. I could add an else branch with a message to each case of the iterator, but then the strict check would have to build items only to discard them, or the messages would have to travel from one pipeline step to the next through state on the service. State on the instance is a bad idea if one instance ever serves two containers at once. A second method that merely repeats the conditions is no better, because the two copies would drift apart.

So I move the decision into one function, `GetUnresolvedReason`, which returns null when a resource gives an item and a short reason when it does not. The iterator asks it first and stops on any reason. After that the cases can read the detail or the template directly, since the lookups are known to succeed. The strict check asks the same function, so what it reports is by construction exactly what the iterator leaves out.

That shift must not change which items are produced. For comments the order stays single id, stored detail, non-blank comment, and whitespace still counts as blank. For emails it stays single id, non-empty content, stored detail, and the detail's comment is still not examined. For custom forms it is non-empty content and a loaded template. A null dictionary still counts as a failed lookup in each case. Types the service does not handle get their own reason, so they are reported in strict mode and skipped otherwise.

One custom form case deserves care. If the template is loaded but some related invoices have no stored detail, the item is still yielded with the details that exist. I leave that alone and don't call the resource unresolved, because it does take part in the validation. The strict mode answers one question only: did each resource contribute an item?

The check itself sits at the start of `ProcessBusinessOperationTree`, before the visitors are applied. The container and the tree are both at hand there, and the tree holds the loaded details and templates as scoped values, so nothing new has to be carried along. Returning before the visitors means the request operation is never visited, so no validation is run whose answer would be thrown away. The base visitors are skipped as well on that path; that is probably what one wants for a rejected container, but it still has to be checked that none of them does work that must happen regardless.

I also considered validating the usable resources and adding a warning to the outcome. With a non-error status the message is cleared today, so a warning would give `ErrorMessage` a second meaning. A caller who opts in is asking for all or nothing, and a plain error is easier to act on.

For the example above with the option on, the email gets the reason that it must be related to exactly one invoice. The result has status `ERROR`, an empty reasons list, and the message "Payment validation was not run because some resources could not be resolved: Email resource 12: it must be related to exactly one invoice." If the email is linked to [5] only and has content, every resource gives an item, the message is null, and processing goes on as usual. A null resource has no id to show, so it is named by its position counted from one. Several problems are joined with semicolons, so the caller sees them all in one go.

There are now two places that produce an error result, so a small helper builds it: status, message and an empty reasons list. The existing branch for an `ERROR` operation goes through it too, with the same fallback text when the operation has no message. That keeps both kinds of error in the same shape. The property is on the class and not on the service interface, so a caller who holds only the interface cannot set it yet; widening the interface can follow if someone needs it.

Tests should pin down both modes. With the option off, the mixed container above should give the same outcome as now. With it on, there should be one case per reason: a null resource, zero and two related ids, an invoice that was not found, a whitespace-only comment, an email without content, a form without an id, an unknown template and an unhandled type. Two more are worth having: a custom form with a partly resolved invoice list must still go through, and a container with two bad resources must name both.

@@ -6,6 +6,8 @@
  * into validation items and adds one PaymentValidationRequestBusinessOperation.
  * ProcessBusinessOperationTree applies the visitors, looks for a single
  * PaymentValidationResultBusinessOperation and maps it onto a PaymentValidationContainerResult.
+ * With FailOnUnresolvedResources set, it first checks that every resource gives a validation item
+ * and otherwise returns an ERROR result that names the unusable resources.
  */
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.API.Container.Services;
@@ -33,6 +35,12 @@
     public class PaymentValidationContainerService : ContainerService<IPaymentIdentificationContainer, IPaymentValidationContainerResult>, IPaymentValidationContainerService
     {
         /// <summary>
+        /// When true, a container with any resource that gives no validation item ends with an ERROR
+        /// result and no validation is run. When false, the default, such resources are skipped.
+        /// </summary>
+        public bool FailOnUnresolvedResources { get; set; }
+
+        /// <summary>
         /// Keeps the base visitors and appends a factory for the payment validation request
         /// visitor; each call of that factory creates a new visitor.
         /// </summary>
@@ -97,52 +105,35 @@
         }
 
         /// <summary>
-        /// Iterator that yields at most one item per resource. It yields none for a null resource,
-        /// a failed lookup or an unhandled type.
+        /// Iterator that yields at most one item per resource. It yields none when
+        /// GetUnresolvedReason gives a reason, so the cases can rely on their lookups.
         /// </summary>
         private IEnumerable<PaymentValidationItem> FlattenResourceToValidationItems(
             IPaymentIdentificationResource resource,
             IDictionary<string, string> customFormContents,
             IDictionary<int, PaymentValidationTransactionDetail> invoiceDetails)
         {
-            if (resource == null) yield break;
+            if (GetUnresolvedReason(resource, customFormContents, invoiceDetails) != null) yield break;
 
             switch (resource.ResourceType)
             {
-                // Needs exactly one related invoice id with a stored detail whose Comment is not
-                // blank; a whitespace-only comment counts as blank.
                 case PaymentResourceType.InvoiceComments:
-                    var invoiceId = GetSingleInvoiceId(resource);
-                    if (invoiceId != null
-                        && invoiceDetails != null
-                        && invoiceDetails.TryGetValue(invoiceId.Value, out var invoiceComment)
-                        && !string.IsNullOrWhiteSpace(invoiceComment.Comment))
+                    yield return PaymentValidationItem.CreateFromInvoiceComment(
+                        resource.ResourceId,
+                        invoiceDetails[resource.RelatedRecordIds[0]]);
+                    break;
+
+                case PaymentResourceType.Email:
+                    yield return PaymentValidationItem.CreateFromEmail(
+                        resource.ResourceId,
+                        resource.Content,
+                        invoiceDetails[resource.RelatedRecordIds[0]]);
+                    break;
+
+                case PaymentResourceType.CustomForm:
                     {
-                        yield return PaymentValidationItem.CreateFromInvoiceComment(
-                            resource.ResourceId,
-                            invoiceComment);
-                    }
-                    break;
-
-                // Needs exactly one invoice id, non-empty Content and a stored detail; unlike the
-                // comment case, the detail's comment is not checked.
-                case PaymentResourceType.Email:
-                    var emailInvoiceId = GetSingleInvoiceId(resource);
-                    if (emailInvoiceId != null && !string.IsNullOrEmpty(resource.Content)
-                        && invoiceDetails != null
-                        && invoiceDetails.TryGetValue(emailInvoiceId.Value, out var emailInvoiceDetail))
-                    {
-                        yield return PaymentValidationItem.CreateFromEmail(
-                            resource.ResourceId,
-                            resource.Content,
-                            emailInvoiceDetail);
-                    }
-                    break;
-
-                // The item is produced only if the template for this form id was loaded.
-                case PaymentResourceType.CustomForm:
-                    if (!string.IsNullOrEmpty(resource.Content) && customFormContents != null && customFormContents.TryGetValue(resource.Content, out var templateContent))
-                    {
+                        var templateContent = customFormContents[resource.Content];
+
                         // Resolve available invoice details by RelatedRecordIds
                         var available = new List<PaymentValidationTransactionDetail>();
                         if (invoiceDetails != null)
@@ -182,6 +173,90 @@
         }
 
         /// <summary>
+        /// Returns why a resource gives no validation item, or null when it gives one. Both the
+        /// flattening and the FailOnUnresolvedResources check rely on this answer.
+        /// </summary>
+        private static string GetUnresolvedReason(
+            IPaymentIdentificationResource resource,
+            IDictionary<string, string> customFormContents,
+            IDictionary<int, PaymentValidationTransactionDetail> invoiceDetails)
+        {
+            if (resource == null)
+                return "the resource is null";
+
+            switch (resource.ResourceType)
+            {
+                // Needs exactly one related invoice id with a stored detail whose Comment is not
+                // blank; a whitespace-only comment counts as blank.
+                case PaymentResourceType.InvoiceComments:
+                    var invoiceId = GetSingleInvoiceId(resource);
+                    if (invoiceId == null)
+                        return "it must be related to exactly one invoice";
+                    if (invoiceDetails == null || !invoiceDetails.TryGetValue(invoiceId.Value, out var invoiceComment))
+                        return $"invoice {invoiceId} was not found";
+                    return string.IsNullOrWhiteSpace(invoiceComment.Comment) ? $"invoice {invoiceId} has no comment" : null;
+
+                // Needs exactly one invoice id, non-empty Content and a stored detail; unlike the
+                // comment case, the detail's comment is not checked.
+                case PaymentResourceType.Email:
+                    var emailInvoiceId = GetSingleInvoiceId(resource);
+                    if (emailInvoiceId == null)
+                        return "it must be related to exactly one invoice";
+                    if (string.IsNullOrEmpty(resource.Content))
+                        return "it has no content";
+                    return invoiceDetails != null && invoiceDetails.ContainsKey(emailInvoiceId.Value)
+                        ? null
+                        : $"invoice {emailInvoiceId} was not found";
+
+                // Needs a form id whose template was loaded; missing invoice details are allowed.
+                case PaymentResourceType.CustomForm:
+                    if (string.IsNullOrEmpty(resource.Content))
+                        return "it has no custom form id";
+                    return customFormContents != null && customFormContents.ContainsKey(resource.Content)
+                        ? null
+                        : $"the template of custom form {resource.Content} was not found";
+
+                default:
+                    return "its type is not handled by payment validation";
+            }
+        }
+
+        /// <summary>
+        /// Returns one message naming every resource that gives no validation item, or null when all
+        /// of them give one. A null resource is named by its position, counted from one.
+        /// </summary>
+        private static string GetUnresolvedResourcesMessage(
+            IPaymentIdentificationContainer container,
+            Tree<IBusinessOperation> businessOperationTree)
+        {
+            var customFormContents = businessOperationTree.GetScopedValue<ScopedValues, IDictionary<string, string>>(ScopedValues.PaymentValidationRequestService_InvoiceCustomTemplates);
+            var invoiceDetails = businessOperationTree.GetScopedValue<ScopedValues, IDictionary<int, PaymentValidationTransactionDetail>>(ScopedValues.PaymentValidationRequestService_InvoiceStandardCommentDetails);
+
+            var unresolved = container.Resources
+                .Select((resource, index) => new
+                {
+                    Name = resource == null ? $"Resource at position {index + 1}" : $"{resource.ResourceType} resource {resource.ResourceId}",
+                    Reason = GetUnresolvedReason(resource, customFormContents, invoiceDetails)
+                })
+                .Where(r => r.Reason != null)
+                .Select(r => $"{r.Name}: {r.Reason}")
+                .ToList();
+
+            return unresolved.Any()
+                ? $"Payment validation was not run because some resources could not be resolved: {string.Join("; ", unresolved)}."
+                : null;
+        }
+
+        private static PaymentValidationContainerResult CreateErrorResult(string errorMessage)
+        {
+            var result = new PaymentValidationContainerResult();
+            result.Status = PaymentIdentificationStatus.ERROR;
+            result.ErrorMessage = errorMessage;
+            result.Reasons = new List<VALNEVIK.Huxley.ApplicationServices.Container.API.IPaymentIdentificationReason>();
+            return result;
+        }
+
+        /// <summary>
         /// Records at most one error, for a null container or for a missing or empty Resources. Any
         /// error throws HuxleyValidationException, so the method can only return true.
         /// </summary>
@@ -231,6 +306,15 @@
             IExecutionContext executionContext, 
             Tree<IBusinessOperation> businessOperationTree)
         {
+            if (FailOnUnresolvedResources)
+            {
+                // Checked before any visitor runs, so the request operation is never visited for a
+                // container that cannot be validated as a whole.
+                var unresolvedMessage = GetUnresolvedResourcesMessage(container, businessOperationTree);
+                if (unresolvedMessage != null)
+                    return CreateErrorResult(unresolvedMessage);
+            }
+
             businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
 
             var findOperationVisitor =
@@ -251,8 +335,7 @@
                 if (validationResultOperation.Status == PaymentIdentificationStatus.ERROR)
                 {
                     // An ERROR status always yields a non-null message and discards any reasons.
-                    result.ErrorMessage = validationResultOperation.ErrorMessage ?? "An error occurred during payment validation processing.";
-                    result.Reasons = new List<VALNEVIK.Huxley.ApplicationServices.Container.API.IPaymentIdentificationReason>();
+                    return CreateErrorResult(validationResultOperation.ErrorMessage ?? "An error occurred during payment validation processing.");
                 }
                 else
                 {
